The dictionary, list and hash set serializers each carry their own copy of the same set-up. Each one declares two delegates, finds its generic read and write methods by reflection, closes them over the element types, and forwards the serialize and deserialize calls to them. Any fix to that set-up has to be made three times, and any further collection type means a fourth copy. The shared set-up should exist once, so that each serializer holds only what is specific to its collection. Construction, initialization order and the data written and read must stay as they are.

The three collection serializers differ in very little, yet most of each class is the same text. GenericDictionarySerializer, GenericListSerializer and HashSetSerializer all declare m_serialize and m_deserialize, and all fill them in OnInitialize through the same six reflection statements. All three also override SerializeData and DeserializeData with one-line bodies that call those delegates. The only differences in that set-up are which array serializers are fetched and how many type arguments are passed to MakeGenericMethod.

This duplication has a cost because the set-up is delicate. The methods are looked up by the strings "GenericSerialize" and "GenericDeserialize" with BindingFlags.Instance | BindingFlags.NonPublic, and the result goes through a cast from Delegate.CreateDelegate. The compiler checks none of these steps. A change to the binding has to be repeated in every class, and if one class is missed, nothing complains until that serializer is initialized.

I want a common abstract base, ArrayBackedCollectionSerializer, placed between DataSerializer and the three classes. It owns the two delegates, the OnInitialize sequence, the reflection helper and the two forwarding overrides. A derived class keeps its array serializer fields, its constructor and its GenericSerialize and GenericDeserialize methods. It also implements one abstract method, LookUpArraySerializers, which receives the SerializerCollection and the type arguments of DataType.

The private generic methods can stay private in the derived classes. The existing lookup calls GetType(), which returns the runtime class and not the class whose code is executing. When the base runs that call for a GenericListSerializer instance, it therefore searches GenericListSerializer and finds the private method declared there. The base must not declare methods with those two names itself, and it has no reason to.

One alternative is to make the two generic methods abstract on the base. That does not work well, because the dictionary methods take two type parameters, TKey and TValue, while the list and set methods take one, T. A single abstract signature cannot cover both shapes. Lookup by name with the full Type array handles either shape, since MakeGenericMethod accepts an array of any length and checks it against the method.

Another option is a static helper that returns the delegates and leaves the fields and overrides in each class. It would remove the reflection statements, but each class would still need two delegate fields and two forwarding overrides. That boilerplate is a good part of the repetition, so the helper alone solves only half of the problem. A base class is also natural here because every one of these classes already derives from DataSerializer.

I also considered storing the array serializers in the base as an array indexed by type argument. It would shorten the derived classes further, but the dictionary code would then refer to index 0 and index 1 where it now says m_keyArraySerializer and m_valueArraySerializer. The named fields are clearer, so each class keeps its own and fills them in LookUpArraySerializers.

Order inside OnInitialize matters. Today each class asks the SerializerCollection for its array serializers first and binds the delegates afterwards. GetSerializer may well create and initialize other serializers while it runs, although that still has to be checked. I keep the same order in any case: the base calls LookUpArraySerializers first, then binds "GenericSerialize", then "GenericDeserialize". The dictionary still requests the key array serializer before the value array serializer.

Take Dictionary<string, int> as an example. Today DataType.GetGenericArguments() gives string and int, GetSerializer is called with string[] and then int[], and both methods are closed with MakeGenericMethod(string, int). Under the new code the base obtains the same two-element array and hands it to LookUpArraySerializers. That method sets keyType to string and valueType to int and makes the same two requests. The base then passes the whole array to MakeGenericMethod, which produces the same closed methods.

For List<int>, the present code takes element 0 of the type arguments, which is int, requests the serializer for int[] and closes the methods over int. In the new code the array holds the single element int, so LookUpArraySerializers requests int[] again and MakeGenericMethod receives a one-element array. HashSet<int> follows the same path. The bodies of the generic methods are not touched, so the stored layout does not move.

The failure cases also keep their behaviour. If DataType has no type arguments, GetGenericArguments() returns an empty array, and indexing element 0 throws IndexOutOfRangeException before any delegate is bound, both today and afterwards. If SerializeData is called before OnInitialize, m_serialize is still null and the call fails with NullReferenceException, as it does now. I add no new checks for either case, because this work is only about where the set-up lives.

Callers need no change. The program creates these objects with new GenericListSerializer(type), new HashSetSerializer(type) and new GenericDictionarySerializer(type), and those constructors keep their signatures. OnInitialize remains a public override, now inherited from the base, so a call through a DataSerializer reference reaches it in the same way. The base is abstract and internal, so nothing can construct it by mistake and it does not widen the public surface.

Some comments have to follow the code. The file header says that each serializer binds its own methods in OnInitialize, and it should now say that the base does the binding. The remark on why the method is resolved once and why GetType() is used belongs beside the shared helper. The summary on the delegate field moves as well and should speak of the collection's type arguments, not only of keys and values. The summary on m_keyArraySerializer should name the method that now assigns it.

A test should round-trip a Dictionary<string, int>, a List<int> and a HashSet<string> through initialized serializers and compare the contents. The dictionary case is the most useful one, because it is the only one with two type arguments and would expose a swapped or truncated Type array. Comparing the written bytes with bytes recorded before the change would also pin the stored format. An empty collection of each kind is a cheap addition, since binding happens in OnInitialize regardless of the contents.

@@ -1,9 +1,10 @@
 /*
  * Serializes Dictionary<,>, List<> and HashSet<> values by turning their contents into arrays and
  * passing those arrays to the array serializers obtained from the SerializerCollection. In
- * OnInitialize, each serializer looks up the array serializers it needs and binds its private
- * generic GenericSerialize and GenericDeserialize methods to the closed element types, storing
- * them as delegates. SerializeData and DeserializeData only call those delegates, so OnInitialize
+ * OnInitialize, ArrayBackedCollectionSerializer lets each serializer look up the array
+ * serializers it needs, then binds that serializer's private generic GenericSerialize and
+ * GenericDeserialize methods to the closed element types, storing them as delegates.
+ * SerializeData and DeserializeData only call those delegates, so OnInitialize
  * must run before any value is written or read. On reading, dictionaries and sets are rebuilt with
  * LantedorEqualityComparer.Default for the element type, not with whatever comparer the original
  * collection used.
@@ -16,61 +17,87 @@
 
 namespace Lantedor.Serialization.Core.Serializers
 {
-    internal class GenericDictionarySerializer : DataSerializer
+    /// <summary>
+    /// Base for serializers that store a generic collection as arrays. A derived class declares
+    /// GenericSerialize and GenericDeserialize as private instance methods with one type parameter
+    /// per type argument of DataType; they are found by name.
+    /// </summary>
+    internal abstract class ArrayBackedCollectionSerializer : DataSerializer
     {
         /// <summary>
-        /// Serializer for TKey[], fetched in OnInitialize and passed as the default when writing
+        /// Delegate to the derived class's GenericSerialize closed over the collection's type
+        /// arguments; it is null until OnInitialize runs.
+        /// </summary>
+        private Action<SerializerContext, object> m_serialize;
+        private Func<DeserializerContext, object> m_deserialize;
+
+        protected ArrayBackedCollectionSerializer(Type serializedType)
+            : base(serializedType)
+        {
+        }
+
+        public override void OnInitialize(SerializerCollection serializers)
+        {
+            Type[] typeArguments = DataType.GetGenericArguments();
+            LookUpArraySerializers(serializers, typeArguments);
+
+            m_serialize = (Action<SerializerContext, object>)BindGenericMethod("GenericSerialize", typeof(Action<SerializerContext, object>), typeArguments);
+            m_deserialize = (Func<DeserializerContext, object>)BindGenericMethod("GenericDeserialize", typeof(Func<DeserializerContext, object>), typeArguments);
+        }
+
+        /// <summary>
+        /// Fetches the array serializers the derived class needs; called by OnInitialize before
+        /// the generic methods are bound.
+        /// </summary>
+        protected abstract void LookUpArraySerializers(SerializerCollection serializers, Type[] typeArguments);
+
+        protected override void SerializeData(SerializerContext context, object value)
+        {
+            m_serialize(context, value);
+        }
+
+        protected override object DeserializeData(DeserializerContext context)
+        {
+            return m_deserialize(context);
+        }
+
+        private Delegate BindGenericMethod(string methodName, Type delegateType, Type[] typeArguments)
+        {
+            // The generic method is resolved and closed once here, so each SerializeData call is a
+            // plain delegate call rather than a reflection invoke; GetType() looks the method up
+            // on the runtime class, which is where the private method is declared.
+            MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return Delegate.CreateDelegate(delegateType, this, method.MakeGenericMethod(typeArguments));
+        }
+    }
+
+    internal class GenericDictionarySerializer : ArrayBackedCollectionSerializer
+    {
+        /// <summary>
+        /// Serializer for TKey[], set in LookUpArraySerializers and passed as the default when writing
         /// the key array, so an array whose runtime type matches its DataType is written without
         /// type info.
         /// </summary>
         private DataSerializer m_keyArraySerializer;
         private DataSerializer m_valueArraySerializer;
-        /// <summary>
-        /// Delegate to GenericSerialize closed over the dictionary's key and value types; it is
-        /// null until OnInitialize runs.
-        /// </summary>
-        private Action<SerializerContext, object> m_serialize;
-        private Func<DeserializerContext, object> m_deserialize;
 
         public GenericDictionarySerializer(Type serializedType)
             : base(serializedType)
         {
         }
 
-        public override void OnInitialize(SerializerCollection serializers)
+        protected override void LookUpArraySerializers(SerializerCollection serializers, Type[] typeArguments)
         {
             // For Dictionary<string, int>, keyType is string and valueType is int, and the
             // serializers below are requested for string[] and int[].
-            Type[] genericArguments = DataType.GetGenericArguments();
-            Type keyType = genericArguments[0];
-            Type valueType = genericArguments[1];
+            Type keyType = typeArguments[0];
+            Type valueType = typeArguments[1];
 
             Type keyArrayType = keyType.MakeArrayType();
             Type valueArrayType = valueType.MakeArrayType();
 
             m_keyArraySerializer   = serializers.GetSerializer(keyArrayType);
             m_valueArraySerializer = serializers.GetSerializer(valueArrayType);
-
-            // The generic method is resolved and closed once here, so each SerializeData call is a
-            // plain delegate call rather than a reflection invoke; GetType() looks the method up
-            // on the runtime class.
-            MethodInfo serialize = GetType().GetMethod("GenericSerialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            serialize = serialize.MakeGenericMethod(keyType, valueType);
-            m_serialize = (Action<SerializerContext, object>)Delegate.CreateDelegate(typeof(Action<SerializerContext, object>), this, serialize);
-
-            MethodInfo deserialize = GetType().GetMethod("GenericDeserialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            deserialize = deserialize.MakeGenericMethod(keyType, valueType);
-            m_deserialize = (Func<DeserializerContext, object>)Delegate.CreateDelegate(typeof(Func<DeserializerContext, object>), this, deserialize);
-        }
-
-        protected override void SerializeData(SerializerContext context, object value)
-        {
-            m_serialize(context, value);
-        }
-
-        protected override object DeserializeData(DeserializerContext context)
-        {
-            return m_deserialize(context);
         }
 
         private void GenericSerialize<TKey, TValue>(SerializerContext context, object value)
@@ -103,40 +130,20 @@
         }
     }
 
-    internal class GenericListSerializer : DataSerializer
+    internal class GenericListSerializer : ArrayBackedCollectionSerializer
     {
         private DataSerializer m_arraySerializer;
-        private Action<SerializerContext, object> m_serialize;
-        private Func<DeserializerContext, object> m_deserialize;
 
         public GenericListSerializer(Type serializedType) 
             : base(serializedType)
         {
         }
 
-        public override void OnInitialize(SerializerCollection serializers)
-        {
-            Type itemType   = DataType.GetGenericArguments()[0];
+        protected override void LookUpArraySerializers(SerializerCollection serializers, Type[] typeArguments)
+        {
+            Type itemType   = typeArguments[0];
             var itemsType   = itemType.MakeArrayType();
             m_arraySerializer = serializers.GetSerializer(itemsType);
-
-            MethodInfo serialize = GetType().GetMethod("GenericSerialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            serialize = serialize.MakeGenericMethod(itemType);
-            m_serialize = (Action<SerializerContext, object>)Delegate.CreateDelegate(typeof(Action<SerializerContext, object>), this, serialize);
-
-            MethodInfo deserialize = GetType().GetMethod("GenericDeserialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            deserialize = deserialize.MakeGenericMethod(itemType);
-            m_deserialize = (Func<DeserializerContext, object>)Delegate.CreateDelegate(typeof(Func<DeserializerContext, object>), this, deserialize);
-        }
-
-        protected override void SerializeData(SerializerContext context, object value)
-        {
-            m_serialize(context, value);
-        }
-
-        protected override object DeserializeData(DeserializerContext context)
-        {
-            return m_deserialize(context);
         }
 
         private void GenericSerialize<T>(SerializerContext context, object value)
@@ -162,40 +169,20 @@
         }
     }
 
-    internal class HashSetSerializer : DataSerializer
+    internal class HashSetSerializer : ArrayBackedCollectionSerializer
     {
         private DataSerializer m_arraySerializer;
-        private Action<SerializerContext, object> m_serialize;
-        private Func<DeserializerContext, object> m_deserialize;
 
         public HashSetSerializer(Type serializedType)
             : base(serializedType)
         {
         }
 
-        public override void OnInitialize(SerializerCollection serializers)
-        {
-            Type itemType = DataType.GetGenericArguments()[0];
+        protected override void LookUpArraySerializers(SerializerCollection serializers, Type[] typeArguments)
+        {
+            Type itemType = typeArguments[0];
             var itemsType = itemType.MakeArrayType();
             m_arraySerializer = serializers.GetSerializer(itemsType);
-
-            MethodInfo serialize = GetType().GetMethod("GenericSerialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            serialize = serialize.MakeGenericMethod(itemType);
-            m_serialize = (Action<SerializerContext, object>)Delegate.CreateDelegate(typeof(Action<SerializerContext, object>), this, serialize);
-
-            MethodInfo deserialize = GetType().GetMethod("GenericDeserialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            deserialize = deserialize.MakeGenericMethod(itemType);
-            m_deserialize = (Func<DeserializerContext, object>)Delegate.CreateDelegate(typeof(Func<DeserializerContext, object>), this, deserialize);
-        }
-
-        protected override void SerializeData(SerializerContext context, object value)
-        {
-            m_serialize(context, value);
-        }
-
-        protected override object DeserializeData(DeserializerContext context)
-        {
-            return m_deserialize(context);
         }
 
         private void GenericSerialize<T>(SerializerContext context, object value)
